On a win, the PvP result screen makes the confirm button usable a fixed time after the screen is activated, although the reward figures only start counting once the win pattern animation has ended and a short pause has passed. A player can therefore confirm while exp, gold and legacy points are still moving. Showing a new result on a screen that is already active never starts that wait at all. Confirm should become usable when the count for the result on display is complete, including after the screen is hidden and shown again partway. A fail should keep its immediate confirm.

The confirm button and the reward labels run on two clocks that know nothing of each other. OnEnable starts EnableConfirmButtonWithDelay with labelShiftingDuration, so the button's wait begins when the screen is activated. The labels begin much later: OnWinPatternTweenScaleFinished has to fire first, then ShowLabelShiftingWithDelay waits half a second, and only then does each label receive its count together with labelShiftingDuration as the length of its transition.

Numbers make the gap plain. Take the default duration of 2 seconds and suppose the win pattern tween lasts 0.3 seconds. At present the button turns on at 2 seconds, while the labels start at 0.8 and end at 2.8, so the last 0.8 seconds of the count play under a live button. Whatever the tween length, the gap is that length plus the half second, so it exists on every win. Under the new lines the button's wait starts at 0.8 with the labels and ends at 2.8, together with them.

The same wiring has a second fault. OnEnable runs only when an inactive object becomes active. If InitBattleResultUI is called for a win while the screen is already active, the SetActive call changes nothing, OnEnable does not run and no wait starts. The win path probably switches confirm off further down, since a delayed enable makes little sense otherwise, and in that case nothing from the new showing would switch it back on.

One tempting remedy is to lengthen the delay passed in OnEnable by the half second and the tween's duration. That copies timing owned by a component on the win pattern, drifts whenever an artist changes it, and still does nothing for a screen that is already active. I prefer to let the label coroutine start the button's wait at the very moment it hands the counts to the labels. The two then share one starting point and one duration, and the tween can be any length.

Moving the wait out of OnEnable loses something it gives today, though. Unity stops coroutines when their object is deactivated, and the current OnEnable always starts a fresh wait on reactivation. If the screen is hidden after the tween has finished but before the count is over, a plain move would leave nobody to finish the job. So I keep a flag, mIsLabelShifting, which is set when the count is started and cleared when confirm turns on. OnEnable looks at it and starts the count again if it was cut short. The player sees the pause and the count once more, which seems a fair price for a button that always arrives.

If the screen is hidden before the tween ends, the flag is still false and OnEnable does nothing. The tween should probably carry on when its object is active again, and its finish callback then starts the count as usual. That rests on how the tween component treats being disabled, so it still has to be checked in a running scene.

A new result over a running one needs care as well. A coroutine left from an earlier win could wake up later, write that win's amounts into the labels or turn confirm on too early. The flag alone cannot prevent this, because the second win's tween may set it again before the first wait ends. I therefore number the showings: InitBattleResultUI raises mShowingId, each coroutine remembers the number it started with, and after its wait it leaves quietly if the number has moved on. Stopping every coroutine on the object would be shorter, but it would also stop any that a derived controller runs for its own purposes.

Order matters in InitBattleResultUI. The flag has to be cleared and the number raised before the object is activated, because activation runs OnEnable straight away, and a leftover flag would start an old count on a new screen. A fail then has no pending count, so OnEnable has nothing to start, and confirm depends on the fail path enabling it directly, which I expect it does and will confirm.

KongfuRobBattleResultUIController derives from this class and has its own InitBattleResultUI overload with an extra fragment argument. It probably passes through to the base method; if it does not, its confirm button now depends on the win tween's callback rather than on activation, so that is worth checking. PvpBattleResultTask keeps the same calls and events, and the only thing it should notice is a later confirm on a win.

A test should pin the order of events rather than exact seconds: after a win, confirm is still off when labelShiftingDuration has passed since activation, and turns on once the half second and the full duration have passed after the tween's finish. Further cases should show a second win on an active screen and check that the first win's wait does not release the button, hide and reshow the screen during the count and check that confirm still arrives, and follow a win with a fail and check that the labels never receive the win's amounts.

@@ -111,6 +111,16 @@
     /// Passed to every card that InitBattleResultUI fills.
     /// </summary>
     private bool mIsReplayResult;
+    /// <summary>
+    /// Raised by every InitBattleResultUI, so a coroutine left over from an earlier showing can
+    /// tell that it is out of date.
+    /// </summary>
+    private int mShowingId;
+    /// <summary>
+    /// True from the end of the win pattern tween until the reward labels have finished and the
+    /// confirm button is enabled. OnEnable reads it to resume a count that hiding cut short.
+    /// </summary>
+    private bool mIsLabelShifting;
 
     /// <summary>
     /// 块移动的时间
@@ -192,8 +202,11 @@
         mIsWin = _bWin;
         mIsReplayResult = _isReplay;
 
-        // Activating an inactive object runs OnEnable, which starts the delayed confirm-button
-        // coroutine on every showing.
+        // Coroutines of an earlier showing see the new id and end without touching this one.
+        mShowingId += 1;
+        // Activating an inactive object runs OnEnable at once, so the flag must be cleared first
+        // or OnEnable would resume the count of an earlier showing.
+        mIsLabelShifting = false;
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(winUIGroup, _bWin);
         NGUITools.SetActive(failUIGroup, !_bWin);
@@ -305,8 +318,16 @@
     /// <returns></returns>
     IEnumerator EnableConfirmButtonWithDelay(float _delay)
     {
-        // Started from OnEnable with labelShiftingDuration, which is 2 seconds by default.
+        // Started by ShowLabelShiftingWithDelay when the labels begin to move, with
+        // labelShiftingDuration, which is 2 seconds by default.
+        int showingId = mShowingId;
         yield return new WaitForSeconds(_delay);
+        if (showingId != mShowingId)
+        {
+            yield break;
+        }
+
+        mIsLabelShifting = false;
         buttonConfirm.isEnabled = true;
 
         if (mIsWin == true)
@@ -322,7 +343,7 @@
     public void OnWinPatternTweenScaleFinished()
     {
         // 让数字过渡
-        StartCoroutine(ShowLabelShiftingWithDelay(0.5f));
+        StartLabelShifting();
 
         // 粒子特效播放
         mParticleFlicker.Stop(true);
@@ -347,10 +368,27 @@
     {
         // After the wait, each label is given its stored count and labelShiftingDuration. For
         // example, ExpCount 120 with the default duration passes (120, 2) to the exp label.
+        int showingId = mShowingId;
         yield return new WaitForSeconds(_delay);
+        if (showingId != mShowingId)
+        {
+            yield break;
+        }
+
         lblExpCount.InitiLabel(ExpCount, labelShiftingDuration);
         lblGoldCount.InitiLabel(GoldCount, labelShiftingDuration);
         lblLilianCount.InitiLabel(LegacyPoint, labelShiftingDuration);
+        // The button waits exactly as long as the labels move, from the same moment.
+        StartCoroutine(EnableConfirmButtonWithDelay(labelShiftingDuration));
+    }
+
+    /// <summary>
+    /// Starts the reward count, which ends by enabling the confirm button.
+    /// </summary>
+    private void StartLabelShifting()
+    {
+        mIsLabelShifting = true;
+        StartCoroutine(ShowLabelShiftingWithDelay(0.5f));
     }
     #endregion
 
@@ -421,9 +459,12 @@
 
     void OnEnable()
     {
-        // Runs on each activation, so the confirm button is enabled again labelShiftingDuration
-        // seconds after every showing.
-        StartCoroutine(EnableConfirmButtonWithDelay(labelShiftingDuration));
+        // Hiding the screen stops its coroutines. If that happened during the reward count, start
+        // the count again, or the confirm button would never be enabled.
+        if (mIsLabelShifting)
+        {
+            StartLabelShifting();
+        }
     }
 
     protected virtual void OnButtonTouched(GameObject _obj)
